The paging checks for the two operation list DAOs only ever open page 2, which in both cases is also the last page. A first page that loses, repeats or reorders a row would pass unnoticed. I want the facts to cover every page of a query, in order, and also a page size that holds the whole result, so that paging is shown to return each row exactly once.

Both list DAOs have an OpenSQL that takes a page number, a page size, a total and a query, reports the number of pages and returns SQL for that page. The facts call it once each, with page 2 of size 1 over two rows and page 2 of size 2 over three rows, and take the single row that comes back. Those are both the last page. Nothing reads page 1, where the lower bound of the row window matters, and no page read there holds more than one row.

Take the second fact. Page 2 of size 2 must hold 清创缝合, and that is all the present lines say about content. If the window for page 1 started one row late, 阑尾切除 would vanish and the fact would still pass. Reading all pages gives 阑尾切除 and 腹腔探查 on page 1, then 清创缝合 on page 2, so the expected text becomes "阑尾切除,腹腔探查 / 清创缝合". A dropped, doubled or swapped row changes that text, and so does a row on the wrong side of the page break.

I could copy the existing open-and-read lines with page 1 in them, but that checks each page apart and repeats the same query plumbing in two facts. A small helper that walks pages 1 to n and renders them as one string suits the way these facts already compare joined text. The two DAOs are separate types, so the helper takes a function from page number to SQL and needs to know neither of them. The present lines cast each row to an array, which implies that the page SQL adds a column to the one selected. Page 1 probably has the same shape, but that still has to be checked, so the helper also accepts a bare value. The existing page 2 assertions stay as they are, with their stricter cast.

In the first fact I page over ANESTHESIA_METHOD rather than OPER_ID. The existing check passes OPER_ID through GetIntValue, so its raw type is best not relied on in a text comparison. With size 1 the expected result is "全麻 / 局麻". The helper takes the page count by value before it opens anything, so the walk has a fixed length even though each OpenSQL call writes nPages again. Checking nPages after the walk pins that the last page opened leaves the same count of 2.

The remaining edge is a page size equal to the total. Three rows at size 3 must give one page with all three names, and nPages must drop from 2 to 1. That catches a division that always rounds up by one as well as an upper bound that cuts off the last row. I leave page numbers past the end alone, because nothing here settles what they should return.

@@ -80,6 +80,18 @@
         /// order-list fact reverses the sort on purpose to break that adjacency.
         /// </summary>
         private const string Joined = "OPERATION_MASTER m, OPERATION_NAME n where n.PATIENT_ID = m.PATIENT_ID and n.VISIT_ID = m.VISIT_ID and n.OPER_ID = m.OPER_ID order by m.OPER_ID, n.OPERATION_NO";
+
+        /// <summary>
+        /// Opens pages 1 to nPages in turn and shows the first column of their rows as one text:
+        /// commas part the rows of a page and " / " parts the pages, so a lost, repeated or
+        /// misplaced row changes the text.
+        /// </summary>
+        private static string ReadPages(ISession session, int nPages, Func<int, string> openPage)
+        {
+            // A row of several columns arrives as an array, a row of one column as the bare value.
+            return string.Join(" / ", Enumerable.Range(1, nPages).Select(nPage => string.Join(",",
+                session.CreateSQLQuery(openPage(nPage)).List().Cast<object>().Select(row => row is object[] ? ((object[])row)[0] : row))));
+        }
 
         [Fact]
         public void IHDFZOperationApplyListRules_lists_applications_with_dept_names_from_tomorrow_on()
@@ -344,6 +356,11 @@
                 string strPage = dao.OpenSQL(2, 1, nCount, ref nPages, "select OPER_ID from OPERATION_MASTER order by OPER_ID");
                 Assert.Equal(2, nPages);
                 Assert.Equal(2, DataTransactionMethod.GetIntValue(session.CreateSQLQuery(strPage).List().Cast<object[]>().Single()[0]));
+                // Read from the first page to the last, the pages hold each operation once and in
+                // order, and opening any of them reports the same number of pages.
+                Assert.Equal("全麻 / 局麻", ReadPages(session, nPages,
+                    nPage => dao.OpenSQL(nPage, 1, nCount, ref nPages, "select ANESTHESIA_METHOD from OPERATION_MASTER order by OPER_ID")));
+                Assert.Equal(2, nPages);
                 IHDOperationList list = new IHDOperationList();
                 // The three joined rows are grouped into two operations. Only the listed indexes
                 // carry data: anesthesia at 3, start time at 4, OPER_ID at 20, class at 24, keys
@@ -408,6 +425,16 @@
                 string strPage = dao.OpenSQL(2, 2, nCount, ref nPages, "select OPERATION from OPERATION_NAME order by OPER_ID, OPERATION_NO");
                 Assert.Equal(2, nPages);
                 Assert.Equal("清创缝合", session.CreateSQLQuery(strPage).List().Cast<object[]>().Single()[0]);
+                // The full first page holds the two names before it, so no row is lost or repeated
+                // at the page break.
+                Assert.Equal("阑尾切除,腹腔探查 / 清创缝合", ReadPages(session, nPages,
+                    nPage => dao.OpenSQL(nPage, 2, nCount, ref nPages, "select OPERATION from OPERATION_NAME order by OPER_ID, OPERATION_NO")));
+                Assert.Equal(2, nPages);
+                // A page size equal to the total gives one page with every row, not a second,
+                // empty one.
+                Assert.Equal("阑尾切除,腹腔探查,清创缝合", ReadPages(session, 1,
+                    nPage => dao.OpenSQL(nPage, 3, nCount, ref nPages, "select OPERATION from OPERATION_NAME order by OPER_ID, OPERATION_NO")));
+                Assert.Equal(1, nPages);
             }
         }
 
